When several units are checked for updates one after another, only the most recently checked unit can actually be updated. An update announced for an earlier unit is forgotten as soon as the next unit's check starts, so asking to install it silently does nothing. Every unit with an announced update should stay installable until that same unit is checked again, whatever happens with other units.

UpdateDevice knows two places to look: the current updater with its observer, and the old pair. It picks one of them, compares the unit id held by that observer with the id it is given, and launches the installer only if they match. The start of a device check resets the old pair to null and fills the current pair with a new updater and an observer for the unit now being checked. So at most one earlier result survives, and it goes as soon as another check begins. The comment on UpdateDevice says as much: the result is kept until the next device check, not until the next check of that unit.

Take units 7 and 9 checked in a row, each with an update available. Unit 7 is announced through OnDeviceSoftwareUpdateAvailable, then FinishCheckForDeviceUpdate runs, which probably starts the check of unit 9 straight away. From then on UpdateDevice(7) finds an observer holding 9, the comparison fails, and nothing is launched, with no message to the user. Someone who reads the announcement and then agrees to install will nearly always be too late. With an installer path remembered per unit, UpdateDevice(7) finds the path stored for 7 and starts it if the file exists, and UpdateDevice(9) does the same for 9.

I could keep a list of updater and observer pairs instead, but those are native objects whose deletion would then have to be managed for every unit, and installing needs only the installer path. Holding back the next check until the user decides would leave other units waiting on an answer that may never come. A dictionary from unit id to installer path is enough, and the native pairs can keep their present handling in the check.

An old result must not outlive a fresh check of its own unit. If unit 7 is checked again and nothing is found, UpdateDevice(7) does nothing today, and that should remain so; I therefore forget the unit's path when its check starts and store a new one only when a release comes back. The path has to be stored before the available event is raised, because a handler may call UpdateDevice directly from it. The File.Exists test stays, so a path whose file has gone is still ignored. The comment on UpdateDevice has to state the new lifetime.

A test should check two units in succession, both with updates, and confirm that each can be installed afterwards, including the first while the second check is still running. It should also confirm that rechecking a unit without a result clears only that unit, that an unknown id does nothing, and that installing from inside the event handler works. The dictionary is touched on whichever thread delivers the check's result, just as the updater pointers already are, so I add no locking here.

@@ -124,17 +124,21 @@
     }
 
     /// <summary>
-    /// Installs the update last found for this unit; the updater found it is kept until the next
-    /// device check.
+    /// The installer last found for each unit, by unit id. The updaters themselves are replaced
+    /// with every device check, so they cannot tell what was found for the units before.
+    /// </summary>
+    private readonly Dictionary<uint, string> mDeviceInstallers = new Dictionary<uint, string>();
+
+    /// <summary>
+    /// Installs the update last found for this unit; it is kept until the same unit is checked
+    /// again, whatever other units are checked in the meantime.
     /// </summary>
     public void UpdateDevice(uint aDeviceID)
     {
-      bool aCurrent = mDeviceSoftwareUpdateManager.Ptr() != null;
-      upd.SoftwareUpdateManager_t* aManager = aCurrent ? mDeviceSoftwareUpdateManager.Ptr() : mOldDeviceSoftwareUpdateManager.Ptr();
-      upd.UpdateObserver_t* aObserver = aCurrent ? mDeviceSoftwareUpdateObserver.Ptr() : mOldDeviceSoftwareUpdateObserver.Ptr();
-      if (aManager != null && *(uint*)aObserver == aDeviceID && File.Exists(aManager->GetInstaller()))
-      {
-        Process.Start(aManager->GetInstaller());
+      string aInstaller;
+      if (mDeviceInstallers.TryGetValue(aDeviceID, out aInstaller) && File.Exists(aInstaller))
+      {
+        Process.Start(aInstaller);
       }
     }
 
@@ -235,12 +239,16 @@
       mOldDeviceSoftwareUpdateManager.Reset(null);
       mDeviceSoftwareUpdateManager.Reset(NewManager());
       mDeviceSoftwareUpdateObserver.Reset(NewObserver(aRequest.DeviceId));
+      // Only this unit's earlier result is out of date now; those of other units stay installable.
+      mDeviceInstallers.Remove(aRequest.DeviceId);
       RunCheck(() => Dorleren.UpdateServer_t.FindDeviceUpdate(aRequest.DevicePartNumber, aRequest.DeviceSoftwareVersion), (aRelease, aError) =>
       {
         if (aRelease != null)
         {
           StoreUpdate(mDeviceSoftwareUpdateManager.Ptr(), aRelease);
           Module1.ToNativeString((std.u*)((nint)mDeviceSoftwareUpdateManager.Ptr() + 48), aRelease.Installer);
+          // Stored before the event, whose handler may call UpdateDevice at once.
+          mDeviceInstallers[aRequest.DeviceId] = aRelease.Installer;
           Updates.OnDeviceSoftwareUpdateAvailable(this, new DeviceUpdateAvailableEventArgs_t(*(uint*)mDeviceSoftwareUpdateObserver.Ptr(), aRelease.Version, aRelease.Size.ToString()));
           FinishCheckForDeviceUpdate();
         }
